The history of a value group can only be read whole: every row ever stored comes back, newest first, however short the span someone wants to look at. As the history grows, showing the last hour costs as much as showing everything, and a long span gives far more points than a chart can draw. It should be possible to read just one period of a group's history, and to get averages over equal intervals of such a period. Reading the whole history must keep working exactly as it does today.

GetProcessValues takes a group and a list of Guids, selects TimeStamp and the matching columns, orders by TimeStamp descending and turns each row into a tuple of local time and float array. The statement has no WHERE clause and no limit, so the size of the answer is the size of the table. Every row becomes a float array and a list entry before the caller sees the first one.

The cause is simply that the method has no way to say which span is wanted. A caller that needs ten minutes has to fetch everything and throw most of it away, and the cost rises for as long as the plant runs. Long spans have a second problem: even with the right period, a month of samples is far more than a trend can show, and averaging in the caller still means loading every sample first.

I want both needs met in SQL, because the database can filter and average without handing the rows over. An overload of GetProcessValues with a start and an end fits the first need, since it returns the same kind of rows under the same rules. Averages are a different thing, as their times are interval starts and not sample times, so they get a name of their own, GetAverageProcessValues. The existing two-argument method keeps its statement and its order.

A plain row limit would be the smaller addition, but it answers the wrong question. The newest thousand rows cover an unknown span, and they never reach a period last week. Picking every nth row would thin a long span, yet it drops short peaks completely, while an average at least lets each sample count. Minimum and maximum per interval would show peaks better still, but they need a different result shape, so I leave them out.

The period includes its start and excludes its end. With that rule a caller can page through history in neighbouring spans and meet each row exactly once. Both bounds are converted with ToUnixTimeMilliseconds, the unit the TimeStamp column already uses, so a bound's UTC offset makes no difference. A bound with a fraction of a millisecond is rounded down, and since the end of one span and the start of the next round alike, they still meet without a gap. An end at or before the start matches nothing and gives an empty list, which seems kinder than an exception for a chart being dragged around.

For the averages, each time stamp is mapped to the start of its interval by subtracting the period's start, dividing by the interval length and multiplying back. All operands are integers, so SQLite's division drops the remainder, and because the filter already guarantees that no stamp lies before the start, the difference is never negative and truncation cannot pull a sample into the wrong interval. Counting from the start of the period instead of from the epoch means the first interval is never cut short at its front; the last one may be shorter if the length does not divide the period evenly.

Take three rows for one value at 1000, 1500 and 2500 milliseconds holding 1, 3 and 5. Today the only possible answer is all three, in the order 5, 3, 1. Asked for the period from 1000 to 2500, the new overload gives 3 and then 1, with the row at 2500 left out because it sits on the end. Asked for averages from 1000 to 3000 in steps of 1000, the result is 5 at 2000 followed by 2 at 1000, the latter being the mean of 1 and 3.

Missing values need no special treatment. A column that was added after older rows were written is NULL there, and today it is read as NaN. AVG skips NULLs, so an interval holding the values NULL and 4 gives 4, and only an interval with no value at all for that column gives NULL, which the same reading code turns into NaN. An interval without any rows yields no entry. I prefer that to inventing empty entries, because a caller can see the gap from the times.

An interval shorter than one millisecond becomes zero after conversion, and SQLite answers division by zero with NULL instead of an error. The time column would then be unreadable in a confusing way, so the method rejects such a length, and any negative one, with ArgumentOutOfRangeException before it opens a connection. An interval longer than the period is fine: everything falls into one entry at the start.

All three reads end in the same loop, so I move it into a private ReadRows that takes the command and the number of value columns. The offset of one, the NaN rule and the conversion to local time then exist once and cannot drift apart between the variants. The period condition and its two parameters likewise sit in one constant and one helper, so both new reads agree on what a period is. The comment about column 0 has to be widened, because that column now holds either a sample time or an interval start.

I leave the stored file untouched. An index on TimeStamp would probably speed up short periods in a large table, but it would add to existing databases and to the work of each insert, and that deserves a decision of its own. Without one SQLite may still walk the table, yet the rows outside the period are never handed over or kept in memory. The program registers this class as IProcessValueDbContext, so code that holds only the interface will need the new reads declared there as well; that is a separate step.

The tests should pin the boundaries: a row exactly on the start is returned, one exactly on the end is not, and an inverted period is empty. For averages they should check the mean, the interval start, newest-first order, NaN for a column without values, and the exception for a zero interval. Since a test probably cannot choose the stored times through this class, it can read them back first and build its periods from them. One more check should confirm that the two-argument read still returns every row.

@@ -3,6 +3,7 @@
  * nothing is held between calls. ExecuteCreateHistoryTable has to run for a group before its rows
  * are inserted or read. Insert and read name their columns explicitly, so the table's physical
  * column order does not matter, but the Guid list and the insert string must be in the same order.
+ * A period includes its start and excludes its end, so neighbouring periods never share a row.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -12,10 +13,14 @@
     /// <summary>
     /// The history tables in an SQLite file: table History_{group} holds a time stamp (Unix
     /// milliseconds) and one REAL column per value, named by the value's Guid. Column names are
-    /// built only from Guids; every value goes in as a parameter. Rows are read newest first.
+    /// built only from Guids; every value goes in as a parameter. Rows are read newest first, either
+    /// all of them, those of one period, or averaged over equal intervals of a period.
     /// </summary>
     internal class ProcessValueDbContext : IProcessValueDbContext
     {
+        /// <summary>Condition for the rows of one period; AddPeriod supplies its parameters.</summary>
+        private const string InPeriod = "TimeStamp >= $start AND TimeStamp < $end";
+
         private readonly string _connectionString;
 
         public ProcessValueDbContext(string databaseFilePath)
@@ -29,6 +34,13 @@
 
         /// <summary>A Guid formatted "N" is 32 hexadecimal digits, so it is safe as a quoted column name.</summary>
         private static string Column(Guid id) => $"\"V{id:N}\"";
+
+        private static void AddPeriod(SqliteCommand command, DateTimeOffset start, DateTimeOffset end)
+        {
+            // Both bounds are rounded down to whole milliseconds, the unit of the TimeStamp column.
+            command.Parameters.AddWithValue("$start", start.ToUnixTimeMilliseconds());
+            command.Parameters.AddWithValue("$end", end.ToUnixTimeMilliseconds());
+        }
 
         public void ExecuteCreateHistoryTable(int groupId, List<Guid> tableColumns)
         {
@@ -76,19 +88,46 @@
 
         public List<(DateTimeOffset DateTimeOffset, float[] Values)> GetProcessValues(int groupId, List<Guid> tableColumns)
         {
-            var result = new List<(DateTimeOffset, float[])>();
             using var connection = Open();
             using var command = connection.CreateCommand();
             command.CommandText = $"SELECT TimeStamp{string.Concat(tableColumns.Select(id => ", " + Column(id)))} FROM {Table(groupId)} ORDER BY TimeStamp DESC";
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
+            return ReadRows(command, tableColumns.Count);
+        }
+
+        /// <summary>The rows of one period; an end at or before the start gives an empty list.</summary>
+        public List<(DateTimeOffset DateTimeOffset, float[] Values)> GetProcessValues(
+            int groupId, List<Guid> tableColumns, DateTimeOffset start, DateTimeOffset end)
+        {
+            using var connection = Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT TimeStamp{string.Concat(tableColumns.Select(id => ", " + Column(id)))} FROM {Table(groupId)} " +
+                                  $"WHERE {InPeriod} ORDER BY TimeStamp DESC";
+            AddPeriod(command, start, end);
+            return ReadRows(command, tableColumns.Count);
+        }
+
+        /// <summary>
+        /// The averages over equal intervals of one period, counted from its start. Each entry bears
+        /// the start of its interval; an interval without rows has no entry.
+        /// </summary>
+        public List<(DateTimeOffset DateTimeOffset, float[] Values)> GetAverageProcessValues(
+            int groupId, List<Guid> tableColumns, DateTimeOffset start, DateTimeOffset end, TimeSpan interval)
+        {
+            var step = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (step < 1)
             {
-                // Column 0 is TimeStamp, hence the offset of one; a column added after older rows
-                // were written is NULL in those rows and is read as NaN.
-                var values = tableColumns.Select((_, i) => reader.IsDBNull(i + 1) ? float.NaN : reader.GetFloat(i + 1)).ToArray();
-                result.Add((DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(0)).ToLocalTime(), values));
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
             }
-            return result;
+            using var connection = Open();
+            using var command = connection.CreateCommand();
+            // The integer division drops the remainder, which leaves the start of the interval. AVG
+            // skips NULL and is itself NULL only if the interval has no value for the column.
+            command.CommandText = $"SELECT $start + (TimeStamp - $start) / $step * $step AS IntervalStart" +
+                                  $"{string.Concat(tableColumns.Select(id => $", AVG({Column(id)})"))} FROM {Table(groupId)} " +
+                                  $"WHERE {InPeriod} GROUP BY IntervalStart ORDER BY IntervalStart DESC";
+            AddPeriod(command, start, end);
+            command.Parameters.AddWithValue("$step", step);
+            return ReadRows(command, tableColumns.Count);
         }
 
         /// <summary>
@@ -101,6 +140,21 @@
             return connection;
         }
 
+        /// <summary>Reads a time in Unix milliseconds followed by columnCount values from each row.</summary>
+        private static List<(DateTimeOffset DateTimeOffset, float[] Values)> ReadRows(SqliteCommand command, int columnCount)
+        {
+            var result = new List<(DateTimeOffset, float[])>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Column 0 is the time, hence the offset of one; a column added after older rows
+                // were written is NULL in those rows and is read as NaN.
+                var values = Enumerable.Range(1, columnCount).Select(i => reader.IsDBNull(i) ? float.NaN : reader.GetFloat(i)).ToArray();
+                result.Add((DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(0)).ToLocalTime(), values));
+            }
+            return result;
+        }
+
         private void Execute(string sql)
         {
             using var connection = Open();
